The bar gauge paints its empty part as an opaque black quad laid over the full-width colored fans. That only looks right when the bar sits on black. On any other background a black block appears where the bar has drained, and the covered pixels are drawn twice. The colored parts of the gauge should stop at the edge of the covered part. The covered part's color should be settable through a public `EmptyColor` property, with opaque black as the default so existing screens look unchanged. A color with zero alpha should leave that part undrawn so the background shows through.

Today every OnUpdate builds two five-vertex triangle fans that together fill the whole box. The upper fan pivots on the top-left corner and the lower one on the bottom-right corner, and they meet along the stepped split line held in `middle`. After that it builds a four-vertex quad, `vBlack_`, that runs from `box.X` to `box.X + x`, where `x = Width * (1f - rate_)`. Every vertex of that quad is hard-coded to `0xFF000000`. OnRender draws the two fans with `TriangleFan, 3` and then the quad with `TriangleFan, 2`, and its comment says the quad goes last so it covers both fans. The empty part of the gauge is not empty: it is gauge colour painted over with black.

That is the cause of the weakness. The covered region's appearance is fixed to opaque black by the drawing order itself. Making the quad transparent would achieve nothing, because the fans are already underneath it at full width. Whatever the quad's colour, the only way to let the background through is to stop the fans from reaching into the covered region at all. So the geometry has to change, not just a colour constant.

One idea the code suggests is to keep the fans and move their pivot or outline to `box.X + x`. The split line is stepped, though. Its two 45-degree legs start `dy` in from each end, where `dy` is half the height. A vertical cut at an arbitrary x can land on either leg or on the flat middle. Hand-building fans for each of those cases would mean a branch per case and easy mistakes at the corners. The other route is to treat each fan as the three triangles it really is and clip every triangle against the half-plane `X >= cx`. Clipping a triangle against one half-plane always yields a convex polygon of zero, three or four vertices. That polygon can be fanned out into triangles from its first vertex, so the result is a plain triangle list. One small static helper covers every position of the cut, including cuts through a 45-degree leg.

The helper, `AddClipped`, walks the triangle's three edges in order, Sutherland–Hodgman style. It keeps each inside vertex and inserts the crossing point wherever an edge changes sides. The crossing is only computed when exactly one end is inside, so `q.X - p.X` can never be zero there. Clipping keeps the input order, and fanning a convex polygon from its first vertex keeps that order too. The winding of every emitted triangle therefore matches the fan triangle it came from. The fans are drawn today with whatever cull mode is set, so the clipped triangles should probably survive culling the same way. The triangle order I feed in is taken straight from the fans: (top, m0, m1), (top, m1, m2), (top, m2, m3) for the upper region, and (bottom, m3, m2), (bottom, m2, m1), (bottom, m1, m0) for the lower. These are exactly the triangles a `TriangleFan` of those five vertices produces.

Because the triangle count now varies with Rate, OnRender can no longer hard-code `3`. It draws `TriangleList` with `Length / 3` primitives, and it skips the call when the list is empty, which happens when the cut lies right of the whole box. `vUpper_` is still null until the first update and still non-null after it, so the early return on null keeps working. After the first update the arrays may be empty but never null.

For the covered part I add a private `emptyColor_` field that defaults to `unchecked((int)0xFF000000)`, the same value the quad uses now. A public `EmptyColor` property exposes it, written in the same plain getter/setter style as Rate, Blink and Warn. The quad is renamed from `vBlack_` to `vEmpty_`, since it is no longer necessarily black, and built from `emptyColor_`. OnRender draws it only when the alpha byte, `(emptyColor_ >> 24) & 0xFF`, is non-zero. A zero-alpha colour therefore skips the draw entirely and does not depend on the device having alpha blending enabled. Any other alpha is drawn under whatever blend state the device has. I document that rather than touch render states that this class never sets today.

The quad's right edge becomes `cx = box.X + x`, the same expression it used before, now computed once and shared with the clipping. I move the `x` computation above the fan construction so the cut is known when the triangles are built. I keep the existing example in its comment and reword only the part about black.

Take a box at X 10, Top 20, Width 200 and Height 20, with Rate 0.25. Then `dy` is 10, `x` is 150 and `cx` is 160, and the split points are (210,20), (200,30), (20,30) and (10,40). Today the upper fan paints from x 10 to 210, and the black quad repaints 10 to 160. With the new code, the first upper triangle (10,20)-(210,20)-(200,30) clips to the quadrilateral (160,20), (210,20), (200,30), (160,≈27.9), which becomes two triangles. The second, (10,20)-(200,30)-(20,30), clips to one triangle with corners (160,≈27.9), (200,30) and (160,30). The third triangle lies wholly left of 160 and vanishes. The upper list holds nine vertices, and nothing gauge-coloured lands left of 160. With the default EmptyColor the quad then fills 10 to 160 in black, so the screen matches today's pixel for pixel. With EmptyColor 0 that strip is left to the background.

Rate 1 gives `x` 0 and `cx` equal to `box.X`. Every vertex satisfies `X >= cx`, so every triangle passes through whole. The quad has zero width and draws nothing visible, which again matches today. Rate 0 puts `cx` on `box.Right`. Only the top-right and bottom-right vertices sit on the cut, so each region collapses to a few zero-area triangles that rasterise nothing. That is harmless, and I prefer it to adding special cases.

Out-of-range values must keep behaving as they do now, because the Rate documentation says the value is not clamped and I am not changing that. With Rate 1.5, `x` is -100 and `cx` lies left of the box. The fans are drawn whole, and the quad stretches leftwards outside the box exactly as the old `vBlack_` did. With Rate -0.5, `cx` lies right of the box. Both regions clip to nothing and are skipped, and the quad spans past the right edge as before. The quad still uses `Width`, not the box width, just as the old line did.

The blink and warn colour logic is untouched, since it only feeds `topColor` and `bottomColor` into the vertices. The constructor's settings handling also stays as it is. I deliberately do not add an empty-colour entry to the settings, because the settings type lives elsewhere and has a stored format that saved files rely on. Countdown only sets X, Blink, Warn and Rate on its bar, so it keeps compiling and, with the default colour, keeps looking the same.

Comments that the new behaviour would make false need rewriting. These are the file header's sentence about the black quad, the summary on the vertex arrays, the Rate summary that speaks of the black quad, and the OnRender remark that the quad is drawn last to cover the fans. That last remark becomes an explanation of why the quad is now optional. CircleEffect has nothing to do with this and stays as it is.

A test should pin down a few things, probably by calling OnUpdate on a Bar with known bounds and inspecting the arrays. No vertex in either list has an X below `cx` for a Rate inside 0 to 1. The lists are triangle lists, so their lengths are multiples of three, and a Rate of -0.5 leaves both empty. At Rate 1 the total area of the upper and lower triangles equals the box area. The quad vertices carry the EmptyColor value. Whether the quad is actually drawn when that value has zero alpha needs a device and belongs in a manual check.

@@ -2,7 +2,8 @@
  * Draws a horizontal gauge and a ring effect with Direct3D pre-transformed vertices. Bar rebuilds
  * its vertex arrays in every OnUpdate from its bounds, Rate, Blink and Warn. OnRender only draws
  * what the last update produced, so nothing appears before the first update. The gauge is two
- * colored fans that split the box along a stepped line, with a black quad laid over its left part.
+ * colored regions that split the box along a stepped line; both are cut off at the edge of the
+ * covered left part, which is filled with EmptyColor or left undrawn when that color has no alpha.
  * CircleEffect hands a fixed ring of vertex pairs to its base class and loads no texture.
  */
 using System;
@@ -30,11 +31,14 @@
 
 	/// <summary>
 	/// These arrays are rebuilt on each OnUpdate; vUpper_ stays null until the first one, and
-	/// OnRender uses that to skip drawing.
+	/// OnRender uses that to skip drawing. vUpper_ and vLower_ are triangle lists clipped to the
+	/// uncovered part and may be empty; vEmpty_ is the quad over the covered part.
 	/// </summary>
 	CustomVertex.TransformedColored[] vUpper_;
 	CustomVertex.TransformedColored[] vLower_;
-	CustomVertex.TransformedColored[] vBlack_;
+	CustomVertex.TransformedColored[] vEmpty_;
+
+	int emptyColor_ = unchecked((int)0xFF000000);
 
 	int UpperSafe1 = Color.Blue.ToArgb();
 	int UpperSafe2 = Color.LightBlue.ToArgb();
@@ -69,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Share of the width left uncovered by the black quad: 1 shows the whole bar and 0 covers all
-	/// of Width. The value is not clamped.
+	/// Share of the width left uncovered: 1 shows the whole bar and 0 turns all of Width into the
+	/// covered part, which shows EmptyColor. The value is not clamped.
 	/// </summary>
 	public float Rate {
 		get { return rate_; }
@@ -85,6 +89,16 @@
 	public bool Warn {
 		get { return warn_; }
 		set { warn_ = value; }
+	}
+
+	/// <summary>
+	/// ARGB color of the covered part of the bar. The default is opaque black. A color whose alpha
+	/// byte is zero leaves the covered part undrawn, so whatever lies behind the bar shows through;
+	/// any other value is drawn with the device's current blend state.
+	/// </summary>
+	public int EmptyColor {
+		get { return emptyColor_; }
+		set { emptyColor_ = value; }
 	}
 
 	internal override void OnUpdate(GameTime time)
@@ -142,34 +156,32 @@
 			bottomColor = ColorOperator.Lerp(ls1, ls2, lambda);
 		}
 
-		// The upper fan pivots on the top-left corner and sweeps along the split line, filling the
-		// region above it. The lower fan pivots on the bottom-right corner and walks the same line
-		// backwards for the region below.
-		vUpper_ = new CustomVertex.TransformedColored[] {
-			new CustomVertex.TransformedColored(top, topColor),
-			new CustomVertex.TransformedColored(middle[0], topColor),
-			new CustomVertex.TransformedColored(middle[1], topColor),
-			new CustomVertex.TransformedColored(middle[2], topColor),
-			new CustomVertex.TransformedColored(middle[3], topColor),
-		};
-
-		vLower_ = new CustomVertex.TransformedColored[] {
-			new CustomVertex.TransformedColored(bottom, bottomColor),
-			new CustomVertex.TransformedColored(middle[3], bottomColor),
-			new CustomVertex.TransformedColored(middle[2], bottomColor),
-			new CustomVertex.TransformedColored(middle[1], bottomColor),
-			new CustomVertex.TransformedColored(middle[0], bottomColor),
-		};
-
 		// x is the covered width measured from the left edge; with Width 200 and Rate 0.25, x is
-		// 150 and the left 150 pixels are black.
+		// 150 and the left 150 pixels belong to the covered part. Both colored regions are cut at
+		// cx so that nothing of the gauge is drawn there.
 		float x = Width * (1f - rate_);
-
-		vBlack_ = new CustomVertex.TransformedColored[] {
-			new CustomVertex.TransformedColored(box.X, box.Top, 0, 1, unchecked((int)0xFF000000)),
-			new CustomVertex.TransformedColored(box.X + x, box.Top, 0, 1, unchecked((int)0xFF000000)),
-			new CustomVertex.TransformedColored(box.X + x, box.Bottom, 0, 1, unchecked((int)0xFF000000)),
-			new CustomVertex.TransformedColored(box.X, box.Bottom, 0, 1, unchecked((int)0xFF000000)),
+		float cx = box.X + x;
+
+		// The upper region lies above the split line and is split into triangles around the
+		// top-left corner; the lower region lies below it, split around the bottom-right corner
+		// and walking the same line backwards. Each triangle is clipped to the uncovered side.
+		var upper = new List<CustomVertex.TransformedColored>();
+		AddClipped(upper, top, middle[0], middle[1], cx, topColor);
+		AddClipped(upper, top, middle[1], middle[2], cx, topColor);
+		AddClipped(upper, top, middle[2], middle[3], cx, topColor);
+		vUpper_ = upper.ToArray();
+
+		var lower = new List<CustomVertex.TransformedColored>();
+		AddClipped(lower, bottom, middle[3], middle[2], cx, bottomColor);
+		AddClipped(lower, bottom, middle[2], middle[1], cx, bottomColor);
+		AddClipped(lower, bottom, middle[1], middle[0], cx, bottomColor);
+		vLower_ = lower.ToArray();
+
+		vEmpty_ = new CustomVertex.TransformedColored[] {
+			new CustomVertex.TransformedColored(box.X, box.Top, 0, 1, emptyColor_),
+			new CustomVertex.TransformedColored(cx, box.Top, 0, 1, emptyColor_),
+			new CustomVertex.TransformedColored(cx, box.Bottom, 0, 1, emptyColor_),
+			new CustomVertex.TransformedColored(box.X, box.Bottom, 0, 1, emptyColor_),
 		};
 	}
 
@@ -188,12 +200,47 @@
 
 		device.SetTexture(0, null);
 		device.VertexFormat = CustomVertex.TransformedColored.Format;
-		device.DrawUserPrimitives(PrimitiveType.TriangleFan, 3, vUpper_);
-		device.DrawUserPrimitives(PrimitiveType.TriangleFan, 3, vLower_);
-		// The black quad is drawn last so it covers both fans.
-		device.DrawUserPrimitives(PrimitiveType.TriangleFan, 2, vBlack_);
+		if (vUpper_.Length > 0) {
+			device.DrawUserPrimitives(PrimitiveType.TriangleList, vUpper_.Length / 3, vUpper_);
+		}
+		if (vLower_.Length > 0) {
+			device.DrawUserPrimitives(PrimitiveType.TriangleList, vLower_.Length / 3, vLower_);
+		}
+		// The covered part does not overlap the colored regions, so it is only drawn when
+		// EmptyColor carries some alpha; otherwise the background shows through.
+		if (((emptyColor_ >> 24) & 0xFF) != 0) {
+			device.DrawUserPrimitives(PrimitiveType.TriangleFan, 2, vEmpty_);
+		}
 
 		base.OnRender(device, sprite);
+	}
+
+	/// <summary>
+	/// Clips the triangle a, b, c to the side where X is at least cx and appends what is left to
+	/// list as a triangle list in color. The winding of the input triangle is kept.
+	/// </summary>
+	static void AddClipped(List<CustomVertex.TransformedColored> list, Vector4 a, Vector4 b, Vector4 c, float cx, int color)
+	{
+		Vector4[] input = new Vector4[] { a, b, c };
+		var poly = new List<Vector4>();
+		for (int i = 0; i < input.Length; i++) {
+			Vector4 p = input[i];
+			Vector4 q = input[(i + 1) % input.Length];
+			bool pIn = p.X >= cx;
+			bool qIn = q.X >= cx;
+			if (pIn) {
+				poly.Add(p);
+			}
+			if (pIn != qIn) {
+				float t = (cx - p.X) / (q.X - p.X);
+				poly.Add(new Vector4(cx, p.Y + (q.Y - p.Y) * t, 0, 1));
+			}
+		}
+		for (int i = 1; i + 1 < poly.Count; i++) {
+			list.Add(new CustomVertex.TransformedColored(poly[0], color));
+			list.Add(new CustomVertex.TransformedColored(poly[i], color));
+			list.Add(new CustomVertex.TransformedColored(poly[i + 1], color));
+		}
 	}
 
 }
